When a machine lands in "needs recovery", the policy says only that the database must not be recreated. It never says where to get the database back from. Each caller therefore picks its own source, even though the evidence class promises that all the deciding happens in one place. The recovery dialog also ends without suggesting anything.

The policy should return an ordered list of recovery sources drawn from the evidence it already has, and the explanation should name the first suggested step. No existing answer or text should change otherwise. An ambiguous machine should get only "ask the owner".

Today `Decide` sorts a starting machine into four buckets. When it returns `ExistingNeedsRecovery`, the only guidance is the enum's doc text, "Recover / encrypt — never create". The evidence object already holds everything needed to say *how* to recover: whether a non-empty `.enc` exists, whether the helper is locatable, whether the flag is on, whether there is an `.enc.bak` or a pre-encryption backup beside the DB, and the three backup counts. It also knows whether something sits in quarantine. None of that is turned into a decision. The class comment says the callers "cannot disagree" because all the deciding is here. For the next question, which source to restore from, that promise does not hold.

Two comments inside `Decide` already point at recovery actions that nobody computes. The 0-byte `.enc` branch says "propose restoring over it", but nothing proposes anything. The helper/flag branch returns recovery when the `.enc` is intact but cannot be opened yet. That case needs a very different action from "restore a backup": fix the setup, then decrypt. A caller that just sees `ExistingNeedsRecovery` cannot tell these apart without re-deriving the logic of `Decide`. That duplication is exactly what this class exists to prevent.

I want a second pure function next to `Decide` that returns an ordered array of recovery sources, plus a new enum naming them. It stays data-only, like the rest of the class: it reads the evidence flags and never touches the filesystem. It starts by calling `Decide`, so it can never propose recovery for a machine that `Decide` calls usable or fresh. That matches how `Explain` already defers to `Decide`. For `FreshInstall` and `ExistingUsable` it returns an empty array. For `Ambiguous` it returns only `AskOwner`, which is what that enum member's doc already recommends. For `ExistingNeedsRecovery` it builds the list.

The order is what carries the judgement. The intact `.enc` comes first, because it is the same database, not a copy of an older one. If the helper exists and the flag is on, the step is `DecryptEnc`; otherwise it is `RepairCryptoThenDecrypt`. Next come the copies beside the DB: the previous encrypted copy, then the pre-encryption backup, which is probably older. After that come the program-folder backups, the local app-data backups, and then the backup share. The share is last among the backups because it is the least local, and it probably lags behind the on-machine copies. Quarantined or retired files come after all real backups, since they were set aside for a reason. `AskOwner` closes every recovery plan as the last resort. So the list is never empty for a recovery machine, and the first entry always exists.

I considered making the plan a single "best source" value instead of a list. The dialog would then have nothing to fall back on when the first restore fails, and the caller would end up re-deriving the rest. I also considered adding the plan as a property on the evidence class. But that class is documented as DATA only, with the deciding kept in the policy, so a method on `DbIdentityPolicy` is the consistent place. I do not add new recovery states to `DbIdentity` either. `DbCreationPolicy` compares against `FreshInstall`, tests compare exact enum values, and splitting `ExistingNeedsRecovery` would shift every caller's switch.

An edge case: the working file exists but is unreadable, and a valid `.enc` sits beside it. `Decide` returns recovery here because `WorkExists` is checked first and `EncExists` counts as history. The right first step is to decrypt the `.enc`, and the plan gives that. When there is no working file and the `.enc` is valid with helper and flag, `Decide` already says `ExistingUsable`, so the plan is empty. `DecryptEnc` therefore only ever appears when a broken working file is in the way, which is accurate.

A 0-byte `.enc` is skipped by the `e.EncBytes > 0` guard, so the plan starts at the next source. That finally makes the "propose restoring over it" comment true. I reword that comment and the helper/flag comment in `Decide` to point at the new function, so they describe where the proposal actually comes from.

When the only history is a dirty or seen marker and there are no backups, the plan is just `AskOwner`. That is honest: the machine was a terminal, no copy is known, and creating an empty DB is still forbidden. `SeenBills` does not affect ordering. It says how big the database was, not where a copy lives.

For the dialog, `Explain` gets one addition in the recovery branch. After the existing "⇒ ممنوع نبدأ قاعدة فاضية." sentence, it appends "الخطوة المقترحة: " followed by a description of the first plan entry. The text before it is untouched. The Arabic labels come from a public `Describe(DbRecoverySource)`, so a dialog that lists the alternatives uses the same wording as the explanation. Other branches of `Explain` stay as they are. The ambiguous text already says the owner's decision is needed, so no suggested step is added there.

Example one is the existing test evidence with `SiblingBackups = 1` and nothing else. Today `Decide` returns `ExistingNeedsRecovery`. `Explain` yields "المحل ده شغّال هنا قبل كده لكن القاعدة مش مقروءة: مفيش تفاصيل ⇒ ممنوع نبدأ قاعدة فاضية.", because `HistorySummary` does not list the share. With the new code the plan is `SiblingBackup, AskOwner`. The explanation keeps that whole sentence and then adds " الخطوة المقترحة: استرجاع آخر نسخة من فولدر النسخ المشترك.". The test's `Contains("مفيش تفاصيل")` still holds, and the gap the `HistorySummary` comment admits is partly closed: the share now reaches the reader as a concrete action.

Example two is `WorkExists`, `WorkBytes = 8192`, no SQLite header, `EncExists`, `EncBytes = 8208`, helper missing, flag on. Today `Decide` returns recovery, and the summary mentions the non-SQLite file, the encrypted file and the missing helper, but nothing tells the caller to fix the helper rather than restore over the data. The new plan is `RepairCryptoThenDecrypt, AskOwner`, and the explanation ends with the repair-then-decrypt step.

Besides the new enum, function, describer and `Explain` tail, I mend the `HistorySummary` comment to note that the share and quarantine are still offered as sources. I also extend the `ExistingNeedsRecovery` doc to say where the "from where" answer lives. The plan uses a `List<T>`, so `System.Collections.Generic` has to be imported. The empty result uses `new DbRecoverySource[0]`, so no newer runtime API is needed. The null guard mirrors `Decide` and `Explain`, with parameter name "e".

Tests should pin down the following. The plan is empty for a default evidence object and for a readable working file. It is exactly `AskOwner` for the `WorkExists, WorkBytes = 10` ambiguous case. It is `SiblingBackup, AskOwner` for the share-only case. A 0-byte `.enc` with an `.enc.bak` starts at `EncBak`. A valid `.enc` behind a broken working file starts at `DecryptEnc`, or at `RepairCryptoThenDecrypt` when the flag is off. The last element of every non-empty plan is `AskOwner`. `Explain` for the recovery case still contains the old sentence and now also the suggested step. `Decide` results, `DbCreationPolicy` outcomes and the other `Explain` branches stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -45,7 +46,8 @@
         FreshInstall,
 
         /// <summary>A real sales terminal is here but its working DB is not readable.
-        ///          Recover / encrypt — never create.</summary>
+        ///          Recover / encrypt — never create. Where to recover FROM is
+        ///          <see cref="DbIdentityPolicy.RecoveryPlan"/>'s answer, not the caller's.</summary>
         ExistingNeedsRecovery,
 
         /// <summary>A database is present and usable. Never reset, recreate or re-seed.</summary>
@@ -55,6 +57,40 @@
         ///          Could be a fresh machine whose install half-failed, or a shop that lost its file.
         ///          Asking the OWNER is cheap; choosing wrongly is not reversible.</summary>
         Ambiguous,
+    }
+
+    /// <summary>
+    /// One place a machine in <see cref="DbIdentity.ExistingNeedsRecovery"/> can get its database back from.
+    /// <see cref="DbIdentityPolicy.RecoveryPlan"/> returns them best-first.
+    /// </summary>
+    public enum DbRecoverySource
+    {
+        /// <summary>The .enc is non-empty and the helper + flag are in place: decrypt it.</summary>
+        DecryptEnc,
+
+        /// <summary>The .enc is non-empty but the helper is missing or the flag is off: fix that, then decrypt.</summary>
+        RepairCryptoThenDecrypt,
+
+        /// <summary>The previous encrypted copy (.db.enc.bak).</summary>
+        EncBak,
+
+        /// <summary>The pre-encryption-*.db copy beside the DB.</summary>
+        PreEncryptBak,
+
+        /// <summary>The newest backup in the program folder.</summary>
+        ProgramFolderBackup,
+
+        /// <summary>The newest backup in APP_BACKUP_DIR.</summary>
+        LocalAppDataBackup,
+
+        /// <summary>The newest backup on the backup share.</summary>
+        SiblingBackup,
+
+        /// <summary>Files that were quarantined or retired — set aside for a reason, so inspect before use.</summary>
+        QuarantineOrRetired,
+
+        /// <summary>Nothing automatic is left (or the case is ambiguous): the OWNER decides.</summary>
+        AskOwner,
     }
 
     public static class DbIdentityPolicy
@@ -76,9 +112,10 @@
             // No working file, but an encrypted one exists — recoverable, never recreate.
             if (e.EncExists)
             {
-                // A 0-byte .enc can NOT be decrypted — propose restoring over it.
+                // A 0-byte .enc can NOT be decrypted — RecoveryPlan skips it and proposes restoring over it.
                 if (e.EncBytes <= 0) return DbIdentity.ExistingNeedsRecovery;
-                // Decrypting needs the helper to be locatable and encryption to be enabled.
+                // Decrypting needs the helper to be locatable and encryption to be enabled; without
+                // either, RecoveryPlan proposes repairing that before decrypting.
                 if (!e.CryptoExeExists
                     || !e.EncFlagOn)
                     return DbIdentity.ExistingNeedsRecovery;
@@ -90,6 +127,34 @@
 
             // History but no database at all: recover, never start an empty one.
             return DbIdentity.ExistingNeedsRecovery;
+        }
+
+        /// <summary>Where to get the database back from, best first.  Empty for FreshInstall and
+        ///          ExistingUsable; only AskOwner for Ambiguous; for ExistingNeedsRecovery every source the
+        ///          evidence knows of, always ending with AskOwner so the list is never empty.</summary>
+        public static DbRecoverySource[] RecoveryPlan(DbIdentityEvidence e)
+        {
+            if (e == null) throw new ArgumentNullException("e");
+            // The plan follows Decide, so it can never propose recovery for a usable or fresh machine.
+            DbIdentity d = Decide(e);
+            if (d == DbIdentity.Ambiguous) return new[] { DbRecoverySource.AskOwner };
+            if (d != DbIdentity.ExistingNeedsRecovery) return new DbRecoverySource[0];
+
+            var plan = new List<DbRecoverySource>();
+            // The intact .enc is the same database, not an older copy — it always goes first.
+            if (e.EncExists && e.EncBytes > 0)
+                plan.Add(e.CryptoExeExists && e.EncFlagOn
+                    ? DbRecoverySource.DecryptEnc
+                    : DbRecoverySource.RepairCryptoThenDecrypt);
+            // Copies beside the DB, then local backups, then the share, then what was set aside.
+            if (e.EncBakExists) plan.Add(DbRecoverySource.EncBak);
+            if (e.PreEncryptBakExists) plan.Add(DbRecoverySource.PreEncryptBak);
+            if (e.ProgramFolderBackups > 0) plan.Add(DbRecoverySource.ProgramFolderBackup);
+            if (e.LocalAppDataBackups > 0) plan.Add(DbRecoverySource.LocalAppDataBackup);
+            if (e.SiblingBackups > 0) plan.Add(DbRecoverySource.SiblingBackup);
+            if (e.QuarantineOrRetiredExists) plan.Add(DbRecoverySource.QuarantineOrRetired);
+            plan.Add(DbRecoverySource.AskOwner);
+            return plan.ToArray();
         }
 
         /// <summary>Why this machine is in its situation, in plain Arabic, for the dialog that the choice is wrapped in.</summary>
@@ -118,7 +183,10 @@
                 default: // ExistingNeedsRecovery
                     b.Append("المحل ده شغّال هنا قبل كده لكن القاعدة مش مقروءة: ")
                      .Append(HistorySummary(e))
-                     .Append(" ⇒ ممنوع نبدأ قاعدة فاضية.");
+                     .Append(" ⇒ ممنوع نبدأ قاعدة فاضية.")
+                     .Append(" الخطوة المقترحة: ")
+                     .Append(Describe(RecoveryPlan(e)[0]))
+                     .Append(".");
                     break;
             }
             return b.ToString();
@@ -140,10 +208,37 @@
             if (e.DirtyMarkerExists) Add("علامة جلسة ما خلصتش");
             if (e.SeenMarkerExists) Add("آخر مرة كانت القاعدة فيها " + e.SeenBills.ToString(CultureInfo.InvariantCulture) + " فاتورة");
             // SiblingBackups and QuarantineOrRetiredExists count as history but are not listed, so
-            // the summary can read "no details" while recovery is still required.
+            // the summary can read "no details" while recovery is still required; RecoveryPlan still
+            // offers both as sources, so the suggested step names them.
             if (e.ProgramFolderBackups > 0) Add(e.ProgramFolderBackups.ToString(CultureInfo.InvariantCulture) + " نسخة احتياطية في فولدر البرنامج");
             if (e.LocalAppDataBackups > 0) Add(e.LocalAppDataBackups.ToString(CultureInfo.InvariantCulture) + " نسخة احتياطية في بيانات المستخدم");
             return parts.Length > 0 ? parts.ToString() : "مفيش تفاصيل";
         }
+
+        /// <summary>One recovery step in plain Arabic, the same wording Explain uses for the suggested step.</summary>
+        public static string Describe(DbRecoverySource s)
+        {
+            switch (s)
+            {
+                case DbRecoverySource.DecryptEnc:
+                    return "فكّ الملف المشفَّر";
+                case DbRecoverySource.RepairCryptoThenDecrypt:
+                    return "رجّع مساعد التشفير وشغّل علمه وبعدين فكّ الملف المشفَّر";
+                case DbRecoverySource.EncBak:
+                    return "استرجاع النسخة المشفَّرة السابقة";
+                case DbRecoverySource.PreEncryptBak:
+                    return "استرجاع نسخة ما قبل التشفير";
+                case DbRecoverySource.ProgramFolderBackup:
+                    return "استرجاع آخر نسخة احتياطية من فولدر البرنامج";
+                case DbRecoverySource.LocalAppDataBackup:
+                    return "استرجاع آخر نسخة احتياطية من بيانات المستخدم";
+                case DbRecoverySource.SiblingBackup:
+                    return "استرجاع آخر نسخة من فولدر النسخ المشترك";
+                case DbRecoverySource.QuarantineOrRetired:
+                    return "فحص الملفات المعزولة أو القديمة";
+                default: // AskOwner
+                    return "اسأل صاحب المحل";
+            }
+        }
     }
 }
